When PopupKeyboard is set to SingleClick or DoubleClick on a password box, the touch keyboard opens while the mouse button is still down. The modal dialog then takes the release, so the box never sees it and its mouse-up script does not run for that click. The dialog's text is also fixed before the scripts for that click have had their turn. The keyboard should open only once the click is complete, after the box has handled the release, and start with the password held at that moment. Which clicks open it must stay the same.

MouseDown_Textbox is attached to PreviewMouseLeftButtonDown, and it both decides whether to open the keyboard and queues the dialog. BeginInvoke lets the mouse-down handler return first, but it does not wait for the button to come up. The queued action runs at normal dispatcher priority, which is ahead of input, so the modal dialog normally opens while the user's finger is still on the button.

That matters because the box also listens to MouseUpEvent through PasswordBox_MouseUp, and mouse events are forwarded to scripts. Once a modal dialog is up, the window that owns the box no longer receives mouse input, and mouse capture is given up as the dialog opens. I infer this from how WPF modal windows work, since ShowCenteredDialog is defined elsewhere and is probably a wrapper around ShowDialog. The release therefore never reaches the box, and a script that pairs mouse down with mouse up is left with half a click.

There is a second effect of the same timing. The TouchKeyboard is filled from Password inside the preview handler, before the bubbling MouseDownEvent handler has run for the same press. If a mouse-down script changes Password, the dialog still shows the earlier text, and accepting it writes that earlier text back over the script's value.

I want the press to record only that a keyboard is wanted, and the release to open it. Lowering the dispatcher priority of the existing BeginInvoke would not be enough, because a user can hold the button for any length of time and the queue would be idle long before the release. Deciding on the release from its own ClickCount is also unattractive, since the count that distinguishes a single from a double click belongs to the press. A boolean field, keyboardRequested, carries the answer across, and the conditions on KeyBoardMode and ClickCount keep their present form.

The release handler goes on PreviewMouseLeftButtonUp and still uses BeginInvoke. The preview event comes before MouseUpEvent, so the deferred action runs after PasswordBox_MouseUp has been called. For the same reason I build the TouchKeyboard inside the deferred action. Otherwise a password changed by the mouse-up script, which now gets to run, would be missed in the same way. This assumes that RunScript finishes its work before it returns, which still has to be checked.

Take SingleClick mode with a password of "1234" and a mouse-up script that clears it. Today the press with ClickCount 1 creates a panel holding "1234", the dialog opens, and the script does not run. With the new lines the press sets keyboardRequested to true, the release resets it and queues the dialog, the script clears the password, and the panel starts empty. In DoubleClick mode the first press has ClickCount 1 and leaves the field false, so its release does nothing. The second press has ClickCount 2 and sets it, and the second release opens the keyboard.

The field must not outlive its click. Every press assigns it, so the separate early return for None can go: neither half of the condition is true in that mode, and the result is false. A press can also lose its release, for instance when a mouse-down script shows a window of its own. The inner box probably captures the mouse while the button is down, so I clear the field on LostMouseCapture as well, and a later unrelated release then cannot open a keyboard. In such an interrupted click the keyboard no longer appears, which a user could notice, as they could notice that holding the button now delays it.

A test should raise a press and check that no dialog is shown, then raise the release and check that the mouse-up script runs before exactly one dialog opens. It should cover ClickCount 1 and 2 in each of the three modes, a capture loss between press and release, and a password changed by a script during the click. The acceptance rule needs no new case, because a null dialog result still counts as false.

@@ -3,7 +3,7 @@
  * its appearance, tab order, alignment and password. Every exposed property reads and writes the
  * inner box directly, with no state of its own apart from the keyboard popup mode. The constructor
  * builds the visual tree, resolves a window manager, then subscribes to the box's events. Mouse
- * and password events are forwarded to scripts through RunScript. A press on the box can open a
+ * and password events are forwarded to scripts through RunScript. A click on the box can open a
  * touch keyboard dialog whose accepted text is written back through Password.
  */
 using Cognex.Designer.Core;
@@ -41,6 +41,11 @@
 		/// mode is set.
 		/// </summary>
 		private PopupBehavior popupBehavior;
+		/// <summary>
+		/// Set by a press that asks for the keyboard and cleared by its release, or when the box
+		/// loses the mouse before the release arrives.
+		/// </summary>
+		private bool keyboardRequested = false;
 		#endregion
 
 		#region Properties
@@ -234,6 +239,8 @@
 			this.editTextbox.AddHandler(System.Windows.UIElement.MouseUpEvent, new System.Windows.Input.MouseButtonEventHandler(PasswordBox_MouseUp), true);
 			this.editTextbox.PasswordChanged += new System.Windows.RoutedEventHandler(_password_TextChanged);
 			this.editTextbox.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(MouseDown_Textbox);
+			this.editTextbox.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(MouseUp_Textbox);
+			this.editTextbox.LostMouseCapture += new System.Windows.Input.MouseEventHandler(LostMouseCapture_Textbox);
 			this.editTextbox.MouseEnter += new System.Windows.Input.MouseEventHandler(MouseEnter_Textbox);
 			this.editTextbox.MouseMove += new System.Windows.Input.MouseEventHandler(MouseMove_Textbox);
 			this.editTextbox.MouseLeave += new System.Windows.Input.MouseEventHandler(MouseLeave_Textbox);
@@ -253,32 +260,38 @@
 
 		private void MouseDown_Textbox(object sender, MouseButtonEventArgs e)
 		{
-			if (this.KeyBoardMode==(PasswordBox.PopupBehavior.None))
+			// SingleClick asks on a press with ClickCount 1 and DoubleClick on ClickCount 2. In
+			// SingleClick mode, the second press of a double click has ClickCount 2, so it does
+			// not open a second keyboard. The dialog itself waits for the release.
+			this.keyboardRequested = (this.KeyBoardMode == PasswordBox.PopupBehavior.SingleClick && e.ClickCount == 1)
+				|| (this.KeyBoardMode == PasswordBox.PopupBehavior.DoubleClick && e.ClickCount == 2);
+		}
+
+		private void LostMouseCapture_Textbox(object sender, MouseEventArgs e)
+		{
+			this.keyboardRequested = false;
+		}
+
+		private void MouseUp_Textbox(object sender, MouseButtonEventArgs e)
+		{
+			if (!this.keyboardRequested)
 			{
 			    return;
 			}
-			// SingleClick opens on a press with ClickCount 1 and DoubleClick on ClickCount 2. In
-			// SingleClick mode, the second press of a double click has ClickCount 2, so it does
-			// not open a second keyboard.
-			bool openKeyboard = (this.KeyBoardMode == PasswordBox.PopupBehavior.SingleClick && e.ClickCount == 1)
-				|| (this.KeyBoardMode == PasswordBox.PopupBehavior.DoubleClick && e.ClickCount == 2);
-			if (!openKeyboard)
-			{
-			    return;
-			}
-			// The keyboard starts with the current password and is flagged as a password entry.
-			TouchKeyboard inputPanel = new TouchKeyboard()
-			{
-				Text = this.Password, 
-				IsPasswordEntry =  true,
-				Zoom = 1,
-				Topmost = true
-			};
-
-			// BeginInvoke opens the modal dialog after the current mouse handler has returned, not
-			// inside it.
+			this.keyboardRequested = false;
+
+			// BeginInvoke opens the modal dialog after the release has been fully handled, so
+			// PasswordBox_MouseUp is called first.
 			base.Dispatcher.BeginInvoke(new System.Action(() =>
 			{
+				// The keyboard starts with the current password and is flagged as a password entry.
+				TouchKeyboard inputPanel = new TouchKeyboard()
+				{
+					Text = this.Password,
+					IsPasswordEntry =  true,
+					Zoom = 1,
+					Topmost = true
+				};
 				// A null dialog result counts as false, so only an accepted dialog copies its text
 				// into Password.
 				if (this.windowManager.ShowCenteredDialog(inputPanel).GetValueOrDefault())
